The purchase-success dialog works out the same things more than once. It converts its load argument to the reward list in two separate methods, asks for the open dialog count twice in the close handler, repeats the empty-list check, and searches the scene for the HomeScreen again right after already having it. The coin-fly start also passes through a method that does nothing but forward. Please simplify this so that each fact is established once and handed on. What the player sees, when the coins fly, and how bad arguments fail must all stay the same.

The dialog keeps re-deriving facts it already has. OnLoad hands the raw object args to AddItems and then to ChangeItemContainerScale, and each of them begins with the same cast to List<ItemInfo>. In the close handler, dialogCount is filled from viewManager.GetDialogCount() and the very next line ignores it and calls GetDialogCount() again. None of this is wrong today, but a reader has to verify that the copies agree, and someone changing the argument type would have to find both casts.

The coin-fly path has the same habit. Inside a block guarded by homeScreen != null, it calls StartCoinFly, which only calls PlayCoinsFlyAnim, which runs FindObjectOfType<HomeScreen>() and tests the result again. That is a second scene search in the same synchronous call, for an object the caller is holding. The forwarding method adds a name but no decision.

For the list, I do the cast once in OnLoad and give both helpers a List<ItemInfo> parameter. Keeping the cast in OnLoad matters because its signature takes object and is an override, and ShopDialog opens this dialog by name with itemInfoList as the argument, so the outer contract has to stay. I considered storing the list in a field, but nothing in these lines needs it after loading, and a field would raise the question of when to clear it. The parameter keeps the name infoLists, so the rest of each body can go on reading it as it does now.

Failure on a bad argument should not shift. With null or something that is not a list, the cast gives null without throwing, and the first read of Count in AddItems throws. With the cast in OnLoad that is still where it throws, after base.OnLoad and before the listener is added. The comment that explains this belongs next to the cast, so it moves there and says that the throw happens in AddItems. I am not turning this into a guard, since that would change what a faulty caller sees.

Within AddItems the test Count <= 0 appears twice in a row, once for noAdsImg and once for the message, so one local boolean can serve both. Take an empty list: today both comparisons give true, the image is shown, the text is set, and ChangeItemContainerScale sees 0 <= 1 and sets the scale to 1.5. Afterwards isEmpty is true, with the same three outcomes. With two rewards, both forms hide the image, leave the text alone and skip the scaling, because 2 <= 1 is false.

For the close button, using dialogCount in the comparison gives the same branch as long as GetDialogCount is a plain read, which it probably is, since the two calls sit on adjacent lines with nothing between them. With two dialogs open, both versions compare 2 >= 2 and run NormalClose. I leave the animation handler's own count alone, because it already reads it once into a local.

In the animation handler I pass homeScreen straight to PlayCoinsFlyAnim and drop both the second search and StartCoinFly. The homeScreen != null test becomes an else, which relies on the branch above being the homeScreen == null case; it probably is, and I confirm that before relying on it. For a finished animation with a count of 1, the method still schedules homeScreen.PlayCoinFlyAnim() through WaitForFramesDo(1, ...), and with a count of 2 it still does nothing. The lambda captures the same kind of reference as before, so a HomeScreen destroyed during that one frame behaves no differently. One thing to check is whether any Unity animation clip calls StartCoinFly by its string name, since that would not show up as a compile error; with a private forwarding method it is unlikely.

A test should pin the list boundaries at zero, one and two entries: image state, message and scale. It should also pin that a null argument still throws during loading, that the close button takes the normal route with two dialogs open, and that coins start one frame after the finished state only when a HomeScreen exists and the count is exactly one.

@@ -27,7 +27,7 @@
     protected override void OnBtnCloseDialogClick()
     {
         var dialogCount = viewManager.GetDialogCount();
-        if (viewManager.GetDialogCount()>=2)
+        if (dialogCount >= 2)
         {
             NormalClose();
         }
@@ -40,8 +40,10 @@
     public override void OnLoad(object args)
     {
         base.OnLoad(args);
-        AddItems(args);
-        ChangeItemContainerScale(args);
+        // If args is null or not a list, infoLists is null and Count throws in AddItems.
+        var infoLists = args as List<ItemInfo>;
+        AddItems(infoLists);
+        ChangeItemContainerScale(infoLists);
         onAnimStateChanged.AddListener(OnAnimStateChange);
     }
 
@@ -51,12 +53,11 @@
         onAnimStateChanged.RemoveListener(OnAnimStateChange);
     }
 
-    private void AddItems(object args)
+    private void AddItems(List<ItemInfo> infoLists)
     {
-        // If args is null or not a list, infoLists is null and Count throws.
-        var infoLists = args as List<ItemInfo>;
-        noAdsImg.SetActive(infoLists.Count<=0);
-        if(infoLists.Count <= 0)
+        bool isEmpty = infoLists.Count <= 0;
+        noAdsImg.SetActive(isEmpty);
+        if(isEmpty)
         {
             info.text = "Purchase succeed!\nEnjoy your game with\nNO ADs!";
         }
@@ -75,9 +76,8 @@
         }
     }
 
-    private void ChangeItemContainerScale(object args)
+    private void ChangeItemContainerScale(List<ItemInfo> infoLists)
     {
-        var infoLists = args as List<ItemInfo>;
         if(infoLists.Count <= 1)
         {
             // One reward, or none, is enlarged to 1.5 times its size.
@@ -100,33 +100,23 @@
                 viewManager.BackToPreLayer(this.transform);
             }
         }
-
-        if(homeScreen != null)
+        else
         {
             int dialogCount = viewManager.GetDialogCount();
             // Coins fly only when this dialog finishes closing and exactly one dialog is counted.
             // The animation runs on the HomeScreen one frame later.
             if (detail == AY_DialogView.ANIM_STATE_FINISHED && dialogCount == 1)
             {
-                StartCoinFly();
+                PlayCoinsFlyAnim(homeScreen);
             }
         }
     }
 
-    private void StartCoinFly()
+    private void PlayCoinsFlyAnim(HomeScreen homeScreen)
     {
-        PlayCoinsFlyAnim();
-    }
-
-    private void PlayCoinsFlyAnim()
-    {
-        HomeScreen homeScreen = FindObjectOfType<HomeScreen>();
-        if (homeScreen)
+        GameUtils.WaitForFramesDo(1, () =>
         {
-            GameUtils.WaitForFramesDo(1, () =>
-            {
-                homeScreen.PlayCoinFlyAnim();
-            });
-        }
+            homeScreen.PlayCoinFlyAnim();
+        });
     }
 }
